Problems with default window rectangles are currently silent or anonymous. An unknown or differently cased window name quietly gets 300 by 400 at the origin. A malformed or duplicate table entry makes the whole type fail without saying which entry is at fault. A window too big for the primary screen gets a negative position unnoticed.

Each case should leave a message in the trace output naming the window concerned. Unknown names should be reported once each, pointing out a known name that differs only in case. Returned rectangles and thrown exceptions must stay as they are.

The type builds its rectangles once, in the static constructor, and afterwards only answers lookups. There are three ways this can go wrong, and none leaves a usable trace. An unknown name falls through to a fixed rectangle, a bad table entry throws from inside the loop, and a window too large for the screen is stored with a negative left or top. In each case the code has the window name in hand at that moment and discards it.

The lookup is the most likely trouble spot. Most callers pass a literal, but at least one passes a piece of split, trimmed text and another passes a variable, so a typo or a case slip only shows up at run time. If the table holds "FrmOrders" and someone asks for "frmorders", Get returns (0, 0, 300, 400) and the window opens small in the corner. That looks like a layout bug, and nothing links it to the name.

With the new lines the same call still returns (0, 0, 300, 400), but a warning is written first. It quotes "frmorders", states the fallback, and adds that the table has "FrmOrders", which differs only in case. Quoting the name also makes a stray space visible. I could make the dictionary ignore case instead, but the table treats names that differ in case as separate keys, so that would change results and might make the constructor's Add throw. A hint in the message is the safer choice.

Get can run every time a window is opened, so an unconditional warning would repeat itself. I keep a set of names already reported and warn only on the first miss for each. Until now Get has only read a dictionary that is never changed after construction, which is safe from several threads. A set that grows is not, so access to it goes under a lock. The search for a near match happens only on that first miss, and a known name costs what it costs today.

For the table, the cause is that the underlying exceptions are too generic. A size written as "350;426" has no comma, so the whole text reaches int.Parse and raises a FormatException about the input string. A size of plain "350" parses the width and then fails with an index error when the second part is read. A duplicate name fails in Add. All of these surface as a TypeInitializationException, and with a long table the reader has to hunt for the culprit by eye.

I wrap the loop body in a try, and the catch writes the array index, the name, the size text and the exception message before rethrowing with a bare throw. For the "350;426" example the trace error then shows that text beside its window name, while the caller still gets the same TypeInitializationException around the same FormatException. An array of odd length is the awkward case, because reading the size in the catch would itself run past the end. The catch therefore checks the bound and prints a placeholder instead. Skipping the bad entry and carrying on is tempting, but it would turn a loud failure into a silent fallback.

The off-screen case follows from the arithmetic. An entry of 1160 by 800 on a 1366 by 768 screen gets left 683 - 580 = 103 and top 384 - 400 - 100 = -116, so its title bar starts above the visible area. Because of the 100 pixel raise, this can happen to windows that are shorter than the screen too. The stored rectangle stays (103, -116, 1160, 800), but the name now goes into a list. Testing left and top is enough: centring means an overflow on the right comes with a negative left, and the raise means the top always goes out before the bottom.

A small screen could catch several windows at once, so I write one warning after the loop with the screen size and all the names, and nothing if the list is empty. Clamping the position would be a behaviour change and belongs in a separate decision.

I use System.Diagnostics.Trace, written out in full as the code already does for the drawing and forms types. It adds no dependency, and a static constructor is a poor place to pull in an application logger that may not be ready yet. Whether a listener sends trace output to a file still has to be checked; without one the messages probably reach only an attached debugger.

A test should attach a listener, ask for the same unknown name twice, and expect one warning and two identical 300 by 400 rectangles. A second test with a wrongly cased name should find the known spelling in the message, and a known name should produce no unknown-name warning. A null name must still throw from the lookup, which it does because ContainsKey runs before any reporting. The constructor paths are harder to reach because the table is private, so I would check those by temporarily breaking an entry.

@@ -2,7 +2,9 @@
   * Supplies default on-screen rectangles for windows by name. A flat table of name and
   * "width,height" pairs is turned into rectangles once, when the type is first used. Each
   * rectangle is centred on the primary screen and raised 100 pixels. Get looks them up and falls
-  * back to a fixed 300 by 400 rectangle at the origin for unknown names.
+  * back to a fixed 300 by 400 rectangle at the origin for unknown names. Unknown names, broken
+  * table entries and windows that do not fit the primary screen are reported through
+  * System.Diagnostics.Trace.
   */
  using System;
  using System.Collections.Generic;
@@ -83,17 +85,27 @@
  /// </summary>
  private static readonly Dictionary<string, System.Drawing.Rectangle> Wrect = new Dictionary<string, System.Drawing.Rectangle>();
 
+ /// <summary>
+ /// Unknown names that have already been traced, so that each is reported only once. Lock it
+ /// before use, because Get may be called from more than one thread.
+ /// </summary>
+ private static readonly HashSet<string> Reported = new HashSet<string>();
+
  static WindowsBound()
   {
  // The primary screen size is read once. Later resolution changes or other monitors do not alter
  // the stored rectangles.
  var primaryScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
  var primaryScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+ // Windows that start outside the screen, gathered for a single warning after the loop.
+ var offScreen = new List<string>();
  for (var y = 0; y < Wins.Length; y += 2)
   {
+ try
+  {
  // A malformed size, such as a missing comma or non-numeric text, or a duplicate name on the Add
- // below, throws inside the static constructor. The whole type then fails with a
- // TypeInitializationException.
+ // below, throws inside the static constructor. The catch traces the entry and rethrows, and the
+ // whole type then fails with a TypeInitializationException.
  var width = int.Parse(Wins[y + 1].Split(',')[0].Trim());
  var height = int.Parse(Wins[y + 1].Split(',')[1].Trim());
  // Integer division centres the window. On a 1920x1080 screen the 345x275 "FrmCTXMBO" gets left
@@ -102,19 +114,59 @@
  var left = primaryScreenWidth / 2 - width / 2;
  var top = primaryScreenHeight / 2 - height / 2 - 100;
      Wrect.Add(Wins[y], new System.Drawing.Rectangle(left, top, width, height));
+ if (left < 0 || top < 0)
+     offScreen.Add(Wins[y]);
   }
+ catch (Exception ex)
+  {
+ // With an odd array length the last name has no size to print.
+ System.Diagnostics.Trace.TraceError("WindowsBound: bad entry at index {0}, name \"{1}\", size \"{2}\": {3}",
+     y, Wins[y], y + 1 < Wins.Length ? Wins[y + 1] : "(missing)", ex.Message);
+ throw;
+  }
+  }
+ if (offScreen.Count > 0)
+ System.Diagnostics.Trace.TraceWarning("WindowsBound: these windows start outside the {0}x{1} primary screen: {2}",
+     primaryScreenWidth, primaryScreenHeight, string.Join(", ", offScreen.ToArray()));
   }
 
  /// <summary>
  /// Returns the stored rectangle for a known name. An unknown or differently cased name gets a 300
  /// by 400 rectangle at the screen origin rather than a centred one, and a null name makes the
- /// dictionary lookup throw.
+ /// dictionary lookup throw. The first request for each unknown name is traced as a warning.
  /// </summary>
  public static System.Drawing.Rectangle Get(string wname)
   {
  if (!Wrect.ContainsKey(wname))
+  {
+ ReportUnknown(wname);
  return new System.Drawing.Rectangle(0, 0, 300, 400);
+  }
  return Wrect[wname];
+  }
+
+ /// <summary>
+ /// Traces a warning the first time a name is not found. If a known name differs only in case, the
+ /// warning gives that spelling too.
+ /// </summary>
+ private static void ReportUnknown(string wname)
+  {
+ lock (Reported)
+  {
+ if (!Reported.Add(wname))
+ return;
+  }
+ var hint = "";
+ foreach (var known in Wrect.Keys)
+  {
+ if (string.Equals(known, wname, StringComparison.OrdinalIgnoreCase))
+  {
+ hint = " The table has \"" + known + "\", which differs only in case.";
+ break;
+  }
+  }
+ System.Diagnostics.Trace.TraceWarning("WindowsBound: no size for window \"{0}\", using 300x400 at the origin.{1}",
+     wname, hint);
   }
  }
 }
